When an ID name is already in the exclusion list, reading ExcludePrefix on the customer transaction memos view fails without leaving a diagnostic record. Record which view and name clashed and what the list held, so the cause can be traced. The failure itself should stay as it is.

ExcludePrefix takes the dictionary from the base class and calls Add for each entry of _excludePrefix. Add throws an ArgumentException when the key is already there, and the comment above the loop admits as much. Nothing is written before that happens, and the framework's exception text does not reliably include the key. Whoever investigates may have a stack trace pointing at the getter but no idea which name clashed or what the list looked like.

I want a trace error written just before the failing Add, carrying DATAVIEWNAME, the name and the current keys. The keys matter because there are two likely causes: the base list defines the name itself, or the base hands out the same dictionary on each read and an earlier read has already filled it. Which one applies depends on the base class and still has to be checked; the listed entries should help tell them apart. Assigning through the indexer would silence the clash, but it would also hide it and overwrite the stored value, so I keep Add and let it throw exactly as today. Testing with ContainsKey on the same dictionary uses the same key comparison as Add, so the trace fires only when Add is about to fail.

Suppose the base list holds only SLCustomerAccountID and the loop reaches that name. Today Add throws and no trace is written. With the change, the trace reads "CustomerTranMemosDataView: 'SLCustomerAccountID' is already in the exclusion list. Current entries: SLCustomerAccountID", and then the same Add throws. With an empty base list, both versions add every name and nothing is traced.

If a later name clashes, the entries also include those this loop has just added, which is the true state at that moment. System.Diagnostics has to be imported, and the output depends on TRACE being defined in the build. A test with a trace listener should pin one error for a clash, with the ArgumentException still raised, and silence for a clean read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sage.Common.Data;
 using Sage.Common.DataAccess;
 using Sage.ObjectStore;
@@ -97,11 +98,23 @@
             get
             {
                 // Dictionary.Add throws on a key that is already present, so neither name may
-                // already be in the base list.
+                // already be in the base list. A clash is traced before Add throws, because the
+                // exception does not reliably say which key was at fault.
                 var excludeList = base.ExcludePrefix;
 
                 foreach (string name in _excludePrefix)
                 {
+                    if (excludeList.ContainsKey(name))
+                    {
+                        string[] entries = new List<string>(excludeList.Keys).ToArray();
+
+                        Trace.TraceError(
+                            "{0}: '{1}' is already in the exclusion list. Current entries: {2}",
+                            DATAVIEWNAME,
+                            name,
+                            string.Join(", ", entries));
+                    }
+
                     excludeList.Add(name, null);
                 }
 
